On the registration form, a completed field cannot be corrected from the keyboard. Going back with Shift+Tab to an 11-character user name asks for another verification code and throws focus straight to the password box, because any key release counts. A 4-character verification code pushes focus away in the same way. Let people return to a completed field, move around in it and fix it. A code should be requested, and focus should move on, when the field is newly completed or its completed text changes, or when the user presses Enter to continue or ask again.

Both key-up handlers decide purely on the length of the trimmed text. In the user name handler, a length of 11 leads to vm.GetVerifyCode() and TxtPwd.Focus(). In the verification handler, a length of 4 with a UserRegisterViewModel as DataContext leads to TxtPwd.Focus(). Neither looks at which key was released or whether the text is any different from last time, so a finished field reacts to every key in the same way.

That matters most when someone comes back. With "12345678901" in the user name box, Shift+Tab into it means the Tab or Shift release lands in that box. The text is 11 characters long, so the present lines request a second code and send focus to TxtPwd before a digit can be touched. A Left arrow does the same after a mouse click. The verification box with "1234" has the same trap, only without the request. Each needless request probably also costs the user a message and may make the code already received useless, though that depends on the view model and the server.

The missing idea is the difference between "is complete" and "has just become complete". I keep, for each of the two fields, the completed text that has already been acted on. When a key is released and the length is right, the handler goes ahead only if the text differs from that remembered value. With "12345678901" typed for the first time, the remembered value is null, so the code is requested and focus moves as today. On return, the Tab release finds the same text and nothing happens. Overwriting the last digit to get "12345678902" gives a different value, so a code for the corrected number is requested.

Some deliberate way to go on must remain, because otherwise a user who returns, changes nothing and wants another code has lost the accidental route they have now. Enter is the natural key: at the full length it always goes ahead, even for unchanged text. That already happens with Enter under the present lines, so I am keeping one key out of all the ones that trigger today. In the verification box it simply moves on to the password.

The other obvious route is a list of keys to ignore: Tab, arrows, Home, End, Shift and so on. I don't like it, because the list is easy to leave incomplete, with Ctrl, Alt, function keys and input-method keys all arriving here too. It also gets pasting wrong: after Ctrl+V either key may be released first, and the handler should react to the new text whichever it is. Comparing the text answers the real question without knowing anything about the keyboard.

When the length is anything other than the full one, the remembered value is cleared. That keeps an existing behaviour: deleting a digit from "12345678901" and typing the same digit again still requests a code, since the field really was completed afresh. The user name handler goes on calling vm.ResetErrorInfo() for those lengths. For an unchanged 11-character name it does nothing at all, so an error message stays up while the user only moves the caret, and disappears once the length changes.

The remembered values should also not outlive one showing of the form. UserRegister_Loaded already runs at that point to set the initial focus, so I clear both there. One consequence is that if a form comes up with a full number already filled in, the first key released in that box still counts as completing it. That is what happens now, and it happens once instead of every time, so I accept it.

In both handlers the value is recorded only once a UserRegisterViewModel is at hand, so a release that could not be acted on does not use up the completion. I record it just before the request and the focus change. If the request fails, pressing Enter tries again. The two handlers share the same question, so it goes into one small private helper taking the text, the remembered text and the key.

Nothing changes for the rest of the program. Registration itself is sent by the view model, which passes the user name, verification code, password and invitation code on its own, and none of that rests on how focus moves here. The opening comment does describe the key-up handlers in terms of length only, and the note about every release requesting a code would become false, so both have to be reworded.

Tests should pin the decision down with a view model that counts requests. Completing the name gives one; releasing Tab, Shift or Left on the same text adds none and leaves focus alone; Enter adds one; a changed digit adds one; delete and retype adds one. For the verification box, the same steps with "1234" and "1235" should be checked against where the focus ends up.

@@ -1,7 +1,9 @@
 /*
  * Registration form code that filters and steers keyboard input and opens the agreement page. The
- * key-up handlers watch the length of the text. An 11-character user name asks the view model for
- * a verification code, and a 4-character verification code moves focus to the password box.
+ * key-up handlers watch the length of the text. A newly completed 11-character user name asks the
+ * view model for a verification code, and a newly completed 4-character verification code moves
+ * focus to the password box. A completed field can be revisited and corrected from the keyboard;
+ * while its text is unchanged, only Enter repeats the step.
  * Clicking the agreement text builds the page address from the view model and shows it in a modal
  * UserAgreementWindow.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class UserRegister 
     {
+        /// <summary>
+        /// Completed user name already acted on, or null when the next complete one is new.
+        /// </summary>
+        private string _handledUserName;
+
+        /// <summary>
+        /// Completed verification code already acted on, or null when the next complete one is new.
+        /// </summary>
+        private string _handledVerifyCode;
+
         public UserRegister()
         {
             InitializeComponent();
@@ -29,6 +41,9 @@
 
         void UserRegister_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each time the form is shown, both fields count as not yet completed.
+            _handledUserName = null;
+            _handledVerifyCode = null;
             TxtVeritify.Focus();
         }
 
@@ -49,15 +64,19 @@
             }
 
             string mobileNo = tb.Text.Trim();
+            if (mobileNo.Length != 4)
+            {
+                _handledVerifyCode = null;
+                return;
+            }
+
             // Focus moves only when the DataContext is a UserRegisterViewModel; no member of the
             // view model is used here.
-            if (mobileNo.Length == 4)
+            var vm = DataContext as UserRegisterViewModel;
+            if (vm != null && ShouldAdvance(mobileNo, _handledVerifyCode, e.Key))
             {
-                var vm = DataContext as UserRegisterViewModel;
-                if (vm != null)
-                {
-                    TxtPwd.Focus();
-                }
+                _handledVerifyCode = mobileNo;
+                TxtPwd.Focus();
             }
         }
 
@@ -77,15 +96,29 @@
             }
             else if (name.Length == 11)
             {
-                // This runs on every key release, so any key released while the trimmed text is 11
-                // characters long requests a code again. Any other length clears the error text.
-                vm.GetVerifyCode();
-                TxtPwd.Focus();
+                // This runs on every key release, so a name already acted on is left alone unless
+                // Enter asks for another code. Any other length clears the error text.
+                if (ShouldAdvance(name, _handledUserName, e.Key))
+                {
+                    _handledUserName = name;
+                    vm.GetVerifyCode();
+                    TxtPwd.Focus();
+                }
             }
             else
             {
+                _handledUserName = null;
                 vm.ResetErrorInfo();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key released in a completed field should carry the user onwards: the
+        /// text differs from the one already acted on, or the key is Enter.
+        /// </summary>
+        private static bool ShouldAdvance(string text, string handledText, Key key)
+        {
+            return key == Key.Enter || text != handledText;
         }
 
         private void UserAgreeTxt_OnMouseDown(object sender, MouseButtonEventArgs e)
